The machines grid in the patch scan summary view marks machines in red when their operating system is past its end-of-life date. The date it compares against is taken once, while the view loads. If the console stays open for days, an operating system that reaches end of life in the meantime keeps its normal colour until the view is created again. The highlighting should follow the calendar: once a new UTC day starts, an open view should show newly expired systems in red within about a minute, without a reload and without disturbing other formatting on the grid.

During load the view calls `gvMachines.ApplyRedTextLessRule(colOSEolDate, colMachineOS, DateTime.UtcNow)` between `BeginUpdate` and `EndUpdate` on the grid's format rules. Going by its name and arguments, the helper probably adds a rule that turns the `colMachineOS` text red when the value in `colOSEolDate` is less than the given moment. `DateTime.UtcNow` is evaluated right there, so the rule receives a fixed value, not something that moves with the clock.

That is fine for a view that is opened and closed quickly, but `MainForm` creates this view through `CreateView` and keeps it in a field, so it probably lives as long as the main window does. A management console is easily left open over a weekend. The longer it stays open, the older the limit in the rule becomes, and the grid silently understates how many machines run an unsupported system. Nothing looks broken, which makes it worse: the absence of red reads as good news.

Take a view loaded on 14 October at 09:00 UTC and a machine whose end-of-life date is 15 October 00:00. Today the rule compares 15 October 00:00 with 14 October 09:00, finds it not less, and keeps giving that answer on 15, 16 and 17 October. With the new behaviour the first check after midnight, say at 00:00:30 on 15 October, sees that the date differs from the one stored with the rule, and applies the rule again with the current time. Now 15 October 00:00 is less than the limit and the text turns red.

I compare calendar dates and do not renew the rule on every check. End-of-life dates are probably whole days, so one renewal per UTC day is enough, and the remaining checks cost only a comparison. The consequence is that a value with a time of day, such as 14 October 12:00 in the same example, is not picked up at noon but after the next midnight. I accept that, because it is still far better than never, and UTC is already the basis the rule uses.

For the trigger I prefer a Windows Forms timer that polls once a minute over a single timer aimed at the next midnight. An interval computed in advance goes wrong when the machine sleeps or its clock is adjusted, while a short poll simply notices the new date at the first tick after waking. The Forms timer also raises `Tick` on the UI thread that started it, so the grid can be touched directly. The load method already awaits with `ConfigureAwait(true)` before it reaches this point, so the timer is started on that thread.

Applying the rule a second time needs care. If I only called `ApplyRedTextLessRule` again, the helper would probably append another rule each day and the collection would grow for as long as the view is open. Clearing the whole collection would avoid that, but would also throw away any rule that came from the designer or from the user. So the view remembers which `GridFormatRule` objects its last application added and takes out exactly those before adding the fresh one. I find them by noting the count before the call and collecting everything from that index on, which relies on the helper appending; that still has to be checked against the helper.

Changing the value inside the existing rule would be shorter, but it would tie this view to the concrete rule type the helper builds. Replacing the rule keeps the helper as the only place that knows how the red text is made. The one side effect is that the renewed rule moves behind any other rules in the collection, which matters only if another rule competes for the same cell. At load nothing has been remembered yet, so the first application removes nothing and does what the present lines do.

The removal walks the collection backwards by index and takes out only remembered rules, so it also copes with a rule that somebody has already deleted. The batch is now closed in a `finally` block. At load a failure would be noticed at once, but in a recurring tick an exception that left the collection locked in its update state could freeze the formatting for good. The stored date is written only after the rule has been applied, so a failed renewal is tried again on the next tick.

The timer must not outlive the grid. I dispose it from the `Disposed` event of `gdMachines`, because the rule belongs to that grid and has no purpose without it. This also keeps the clean-up next to the start, with no separate disposal code needed for the view. Starting it after the grid is bound means the checks begin only once the machine items are in place.

A test should pin down three things: that the rule count stays the same over several renewals, that an unrelated rule added beforehand survives them, and that a tick on the same UTC date leaves the rule objects untouched. The code reads the clock directly, so a date change is easiest to simulate by setting the stored date back a day before raising the tick. By hand, it is worth checking that selection and scroll position in the grid survive a renewal; I expect so, since only format rules change and the data source does not.

@@ -3,13 +3,15 @@
  * presenter for patch detection results and creates the view's presenter from it. It then wires
  * the search bar, grids, context menus and menu items to their handlers, binds the machine grid to
  * the presenter's machine items, and ends by awaiting the license refresh. A static helper counts
- * agents and listening agents among a set of machines.
+ * agents and listening agents among a set of machines. While the view is open, a timer renews the
+ * end-of-life highlighting of the machine grid whenever a new UTC day has started.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
+using DevExpress.XtraGrid;
 using MELRERO.Data.Protect.SmartFilters;
 using MELRERO.Protect.Forms.SmartFilter;
 using MELRERO.UI.Controllers.Machines;
@@ -18,6 +20,15 @@
 {
     public sealed partial class PatchScanSummaryView
     {
+        private const int EndOfLifeCheckIntervalMilliseconds = 60 * 1000;
+
+        // The format rules added by the last ApplyEndOfLifeRule call, so that a renewal replaces
+        // them and leaves every other rule on the grid alone.
+        private readonly List<GridFormatRule> _endOfLifeRules = new List<GridFormatRule>();
+
+        // The UTC date for which the end-of-life rule was last applied.
+        private DateTime _endOfLifeRuleDate;
+
         protected override async Task OnLoadAsync()
         {
             StartLoadingIndicator();
@@ -38,11 +49,7 @@
             gdMachines.SetDefaultColumnValues();
             gdNotScanned.SetDefaultAppearance();
             gvNotScanned.RemoveBorder();
-            // BeginUpdate and EndUpdate bracket the rule change so the format rules are updated as
-            // one batch.
-            gvMachines.FormatRules.BeginUpdate();
-            gvMachines.ApplyRedTextLessRule(colOSEolDate, colMachineOS, DateTime.UtcNow);
-            gvMachines.FormatRules.EndUpdate();
+            ApplyEndOfLifeRule();
             pnlDetectedPatches.MouseUp += PnlPatchesMouseUp;
             gdNotScanned.MouseUp += GdNotScannedMouseUp;
             gdMachines.MouseUp += GdMachinesMouseUp;
@@ -50,6 +57,7 @@
             gdMachines.MouseDoubleClick += GdMachinesMouseDoubleClick;
             gvMachines.SelectionChanged += GvMachinesSelectionChanged;
             gdMachines.Bind(_presenter.ViewMachines.ViewItems);
+            StartEndOfLifeTimer();
             gdNotScanned.KeyUp += GdNotScannedKeyUp;
             cmMachines.BeforePopup += MachinesMenuOpened;
             cmPatches.BeforePopup += PatchesMenuOpened;
@@ -59,6 +67,54 @@
             // ConfigureAwait(true) resumes on the captured context, which keeps the continuation
             // on the UI thread for this form.
             await ReceiveRefreshLicenseMessageInternalAsync().ConfigureAwait(true);
+        }
+
+        private void ApplyEndOfLifeRule()
+        {
+            DateTime now = DateTime.UtcNow;
+            // BeginUpdate and EndUpdate bracket the rule change so the format rules are updated as
+            // one batch.
+            gvMachines.FormatRules.BeginUpdate();
+            try
+            {
+                for (int i = gvMachines.FormatRules.Count - 1; i >= 0; i--)
+                {
+                    if (_endOfLifeRules.Contains(gvMachines.FormatRules[i]))
+                    {
+                        gvMachines.FormatRules.RemoveAt(i);
+                    }
+                }
+                _endOfLifeRules.Clear();
+                // New rules are appended, so everything from this index on belongs to this call.
+                int otherRuleCount = gvMachines.FormatRules.Count;
+                gvMachines.ApplyRedTextLessRule(colOSEolDate, colMachineOS, now);
+                for (int i = otherRuleCount; i < gvMachines.FormatRules.Count; i++)
+                {
+                    _endOfLifeRules.Add(gvMachines.FormatRules[i]);
+                }
+            }
+            finally
+            {
+                gvMachines.FormatRules.EndUpdate();
+            }
+            _endOfLifeRuleDate = now.Date;
+        }
+
+        private void StartEndOfLifeTimer()
+        {
+            Timer timer = new Timer { Interval = EndOfLifeCheckIntervalMilliseconds };
+            timer.Tick += EndOfLifeTimerTick;
+            // The rule has no purpose without the grid, so the timer ends together with it.
+            gdMachines.Disposed += (sender, e) => timer.Dispose();
+            timer.Start();
+        }
+
+        private void EndOfLifeTimerTick(object sender, EventArgs e)
+        {
+            if (DateTime.UtcNow.Date != _endOfLifeRuleDate)
+            {
+                ApplyEndOfLifeRule();
+            }
         }
 
         /// <summary>
